Users can only search by words within a single field. When someone types two words and one belongs to the name while the other belongs to the city, no available criterion finds the row. We need a word search where every typed word must occur in at least one of several given fields. The existing word searches also distort some input: a word starting with "(And" in the AND search, or "(Or" in the OR search, loses letters, so matching rows are missed. Words should reach the criterion intact, with all other results unchanged, and the descriptions should say when the result is empty.

The word search today comes in two forms, LikeAnd and LikeOr, and both take exactly one field. They split the text on commas, semicolons and spaces, drop words shorter than minLen, and chain one like condition per remaining word. That works while all the words sit in one column. It stops working as soon as a person types a mix, such as a product word and a town, because no single column contains both.

It is tempting to say that a caller can combine two LikeAnd results with Or. That gives a different meaning: all words in the first field, or all words in the second. For "pump london" over Name and City, a row named "Water pump" in London satisfies neither half. The criterion I need has the opposite nesting, an Or over the fields inside an And over the words, and it cannot be put together from finished LikeAnd strings. So it has to be built here, where the words are still separate.

Before building on this code I look at how the chain is assembled, and there is a real defect in it. Each word is appended with a leading "And ", so the text begins with " (And", and afterwards r.Replace("(And", "(") strips the first operator. Replace does not stop at the first occurrence, though. It runs over the whole string, including the searched words already embedded in it. LikeOr does the same with "(Or".

Take LikeAnd("Name", "(Andes) map"). Both words pass the default minimum of two characters. The present code builds the chain, runs the replacement, and returns " ( [Name] like '%(es)%' And [Name] like '%map%' ) ". The user asks for "(Andes)" and the criterion looks for "(es)", so a row holding exactly the typed text is not found. In the same way LikeOr("Name", "(Order)") ends up searching for "(der)". The match is case-sensitive and needs the bracket directly before the operator word, which makes it rare, but it fails silently when it happens.

The cure is not to write a superfluous operator in the first place. If I gather the conditions into a list and use string.Join with the operator between them, there is nothing to strip and no pass over the user's words. The same LikeAnd call then gives " ( [Name] like '%(Andes)%' And [Name] like '%map%' ) ". A narrower repair, such as cutting the first operator off by position, would also work, but it would leave the same loop written out twice and the new search would need a third copy.

I therefore want three small private pieces: one that splits the text into words, one that writes a single like condition, and one that joins conditions into the bracketed form. LikeAnd and LikeOr become one line each on top of them. Like can use the same condition writer, since its output is that condition inside parentheses. Its null-conditional call on text has to move along with it, because Like accepts a null text today and yields '%%' for it.

The exact shape of the existing strings matters, because callers probably glue them into longer criteria. The class is held as a shared static Criteria object in the utility code, so any place in the program can rely on it. Today a non-empty result starts with a space, an opening bracket and another space, and ends with a space, a closing bracket and a space. The joiner reproduces precisely that, so LikeOr("Name", "ab cd") is " ( [Name] like '%ab%' Or [Name] like '%cd%' ) " before and after. Public names, parameters and the default minLen of 2 also stay.

For the multi-field search I choose a separate method name, LikeAndAnyField, rather than another LikeAnd taking a sequence of fields. The condition it builds is different enough to deserve its own name, and existing calls then resolve exactly as they do now. It takes the fields first, then the text and minLen, in the same order as its neighbours. With Name and City and the text "pump london" it returns " ( ([Name] like '%pump%' Or [City] like '%pump%') And ([Name] like '%london%' Or [City] like '%london%') ) ". The inner brackets are needed because And binds tighter than Or.

There are two empty cases. If no word survives the length filter, the present methods return an empty string, and the joiner keeps that rule for all three searches. If the list of fields is empty, each word would otherwise produce a bare "()", which is not a usable criterion, so I return an empty string there as well. That means no restriction, the same as for text without usable words. A caller has to check for an empty result before putting its own And in front, and that deserves a sentence in the description of each method.

Null text is the other boundary. LikeAnd and LikeOr call text.Trim() directly, so null fails there with a NullReferenceException, and I leave that as it is, since turning it into an empty criterion would be a separate decision. The splitter makes the same call and returns a finished list, so the failure still occurs during the method call and not later. The length filter turns around from removing words below minLen to keeping words of at least minLen, which is the same set in the same order.

The fields arrive as an IEnumerable, and the inner join walks them once per word. I copy them into a list first so that a lazily produced sequence is evaluated only once. System.Linq is needed for the projections and the filter. I see no reason to expose the helpers, so they stay private and the public surface grows by a single method.

A test should compare whole strings, spaces included. It should pin LikeAnd and LikeOr for one word, two words and only too-short words, then "(Andes)" and "(Order)" to prove the words survive, and a word with an apostrophe to prove it is still doubled. For the new search I want the two-field, two-word example above, a single field, an empty field list and a text with no usable words. Like with null text belongs there too, as the condition writer now serves it.

@@ -1,6 +1,7 @@
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLETEC.Classes.XPO
 {
@@ -40,11 +41,12 @@
         /// <returns></returns>
         public string Like(string field, string text)
         {
-            return "([" + field + "] like '%" + text?.Replace("'", "''") + "%')";
+            return "(" + this.LikeCondition(field, text) + ")";
         }
 
         /// <summary>
         /// Tworzy wyszukiwanie LIKE '%TEXT1%' AND LIKE '%TEXT2%'...
+        /// Gdy żadne słowo nie ma minLen znaków, zwraca pusty tekst.
         /// </summary>
         /// <param name="field"></param>
         /// <param name="text"></param>
@@ -52,26 +54,36 @@
         /// <returns></returns>
         public string LikeAnd(string field, string text, int minLen = 2)
         {
-            var r = "";
-            var a = new List<string>(text.Trim().Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-            a.RemoveAll((x) => { return x.Length < minLen; });
-            if (a.Count > 0)
+            return this.JoinConditions("And", this.SplitWords(text, minLen).Select(word => this.LikeCondition(field, word)).ToList());
+        }
+
+        /// <summary>
+        /// Tworzy wyszukiwanie, w którym każde słowo musi wystąpić w co najmniej jednym z podanych pól:
+        /// ([A] LIKE '%TEXT1%' OR [B] LIKE '%TEXT1%') AND ([A] LIKE '%TEXT2%' OR [B] LIKE '%TEXT2%')...
+        /// Gdy nie ma pól albo żadne słowo nie ma minLen znaków, zwraca pusty tekst.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="text"></param>
+        /// <param name="minLen">minimalna długość wstawianego stringu do where</param>
+        /// <returns></returns>
+        public string LikeAndAnyField(IEnumerable<string> fields, string text, int minLen = 2)
+        {
+            var names = fields.ToList();
+            if (names.Count == 0)
             {
-                r = " (";
-                foreach (var s in a)
-                {
-                    r += $"And [{field}] like '%{s.Replace("'", "''")}%' ";
-                }
-                r = r.Replace("(And", "(");
-                r += ") ";
+                return "";
             }
 
-            return r;
+            var conditions = this.SplitWords(text, minLen)
+                .Select(word => "(" + string.Join(" Or ", names.Select(name => this.LikeCondition(name, word))) + ")")
+                .ToList();
+            return this.JoinConditions("And", conditions);
         }
 
 
         /// <summary>
         /// Tworzy wyszukiwanie LIKE '%TEXT1%' OR LIKE '%TEXT2%'...
+        /// Gdy żadne słowo nie ma minLen znaków, zwraca pusty tekst.
         /// </summary>
         /// <param name="field"></param>
         /// <param name="text"></param>
@@ -79,22 +91,7 @@
         /// <returns></returns>
         public string LikeOr(string field, string text, int minLen = 2)
         {
-            var r = "";
-            var a = new List<string>(text.Trim().Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-            a.RemoveAll((x) => { return x.Length < minLen; });
-            if (a.Count > 0)
-            {
-                r = " (";
-                foreach (var s in a)
-                {
-                    r += $"Or [{field}] like '%{s.Replace("'", "''")}%' ";
-                }
-                r = r.Replace("(Or", "(");
-                r += ") ";
-            }
-
-
-            return r;
+            return this.JoinConditions("Or", this.SplitWords(text, minLen).Select(word => this.LikeCondition(field, word)).ToList());
         }
 
         /// <summary>
@@ -108,6 +105,33 @@
             return string.Format("Len([" + field + "]) >  {0}", min);
         }
 
+        /// <summary>
+        /// Dzieli tekst na słowa (przecinek, średnik, spacja), pomija krótsze niż minLen
+        /// </summary>
+        private List<string> SplitWords(string text, int minLen)
+        {
+            var words = text.Trim().Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return words.Where(x => x.Length >= minLen).ToList();
+        }
+
+        private string LikeCondition(string field, string text)
+        {
+            return "[" + field + "] like '%" + text?.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Łączy warunki operatorem i bierze całość w nawias; brak warunków daje pusty tekst
+        /// </summary>
+        private string JoinConditions(string op, List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            return " ( " + string.Join(" " + op + " ", conditions) + " ) ";
+        }
+
 
 
 
